The two notification reports, GetNotificationReport and GetNotificatioStatusnReport, accept FromDate and ToDate only as dd-MM-yyyy. A date picker that sends yyyy-MM-dd, a user who types dd/MM/yyyy, or a filter box left blank gets a failed report, and the message does not say which date is at fault.

Both reports should also take those two shapes, ignore stray spaces around a date, and treat a blank date as no bound, as null is today. Any other text should still fail with code "0", with a message that names the offending field and the accepted shapes.

Both report methods treat their date inputs the same way. If FromDate is not null, it goes through DateTime.ParseExact with the single pattern dd-MM-yyyy and is sent on as yyyy-MM-dd text. If it is null, DBNull.Value is sent. ToDate gets an identical if/else, and the second report repeats the whole pair. That makes four copies of one rule, and the rule is narrower than what a report screen is likely to send.

The narrowness shows in two ways. First, the only accepted shape is day first with dashes. An HTML date input submits yyyy-MM-dd, which is the very shape the code produces for the procedure, yet it is refused on the way in. Second, the test is for null only, so an empty string counts as a date and reaches ParseExact, which throws. A form with an unfilled box commonly posts an empty string, so a user who wants no lower bound probably gets an error where an unfiltered report is meant.

Take FromDate as "2023-11-07". Under the present lines ParseExact looks for a two-digit day followed by a dash, finds "20" followed by "23", and throws a FormatException. The catch block turns that into code "0", zero records and the exception's message. Under the new lines the same text matches the third accepted pattern, and the value sent for @FromDate is "2023-11-07". For "07-11-2023" both versions send "2023-11-07", which is the compatibility I need to hold.

Now take ToDate as an empty string. Today it is not null, so it is parsed, throws, and the report fails. With the new lines it counts as blank and DBNull.Value is sent for @ToDate, exactly what a null ToDate already sends. No new meaning reaches the procedure: an open bound is something these methods can already express, and blank text simply becomes another way to ask for it.

The list of accepted shapes stays short on purpose: dd-MM-yyyy, dd/MM/yyyy and yyyy-MM-dd. I could fall back on DateTime.Parse and accept nearly anything, but then the reading of 07/11/2023 would hang on a culture's habits, and a report could quietly cover July where November is meant. With exact patterns and the invariant culture, the separator and the position of the year decide the pattern, so no text fits two of them.

The slash form still deserves a thought, because some people write the month first. "11/07/2023" is read as 11 July 2023, in line with the day-first order the reports already use. "11/25/2023" has no valid reading, since 25 is not a month, and is refused. I leave out month-first input altogether: accepting it beside the day-first form would make every date with a day of 12 or less a guess.

One private helper, GetReportDateValue, carries the rule for all four inputs. The other path is to widen each ParseExact call where it stands and add a blank test to each of the four conditions. That works, but it keeps four places that must agree, and the reports could drift apart the next time a shape is added. The patterns sit in one array, which also feeds the error message, so the text a caller reads cannot fall behind what the code accepts.

The helper returns object, because the outcome is either a string or DBNull.Value, and both are already passed as the value argument of parameters.Add in the present branches. Each of the four inputs then becomes a single parameters.Add call with the same parameter name, the same DbType.String and the same input direction. The output formatting call, ToString("yyyy-MM-dd"), is also carried over as it is, so the text that reaches the procedure keeps its shape.

Failure needs some care. Today an unusable date gives a general parse message that does not tell FromDate from ToDate, which is awkward when a caller fills in both. I use TryParseExact and throw a FormatException of my own that names the field and lists the accepted shapes. For "31-02-2024" as ToDate, which fits the pattern but is no real day, the message becomes "ToDate is not a valid date. Accepted formats: dd-MM-yyyy, dd/MM/yyyy, yyyy-MM-dd."

Throwing is still the right signal here, rather than returning a special value. The status report's catch block copies ex.Message into responseMessage and sets the code to "0", and its comment says that date parse errors are meant to end there. Keeping the exception type as FormatException means that path needs no new branch, and only the wording of the message differs for a caller. I leave the rejected input itself out of the message, since the field name is enough to find it.

Stray spaces are the last small case. Text such as " 07-11-2023 " fails at present because the pattern has no room for them. The helper trims before parsing, and a box holding only spaces counts as blank. That keeps the two rules consistent: it would be odd for spaces alone to be harmless while spaces beside a good date cause a failure.

Some things I deliberately leave alone. A FromDate later than ToDate is passed through by the present lines without comparison, and the new lines do the same; what such a range means is for the procedure to decide. Texts with a single-digit day or month, such as "7-11-2023", remain refused as they are now. If both dates are bad, only FromDate is reported, because it is evaluated first, just as its parse runs first today.

The comments have to move with the behaviour. The one in the first report says that an empty string makes ParseExact throw, which stops being true, and the one in the second describes dd-MM-yyyy as the only input shape. I rewrite both, mention the optional bounds in the two method summaries, and extend the catch comment to say that the message names the field. The rule itself is described once, beside the helper.

A test should pin down the value sent for each bound in both reports. "07-11-2023", "07/11/2023" and "2023-11-07" should all give "2023-11-07", while null, an empty string and a string of spaces should all give DBNull.Value. "31-02-2024" and "11/25/2023" should produce code "0", zero records and a message starting with the right field name, tried once for FromDate and once for ToDate. Since the methods read the connection string from the web application's state, such tests probably need a prepared HttpContext and a stand-in procedure, or they can reach the helper through reflection.

@@ -37,6 +37,12 @@
         /// Backing field for _getInstance; it stays null until the getter first runs.
         /// </summary>
         private static FeeBalanceSMS feeBalanceSMS;
+        /// <summary>
+        /// Text shapes accepted for FromDate and ToDate by the two report methods. The separator
+        /// and the position of the year tell them apart, so no text can match two of them; the
+        /// slash form is read day first, like the dash form.
+        /// </summary>
+        private static readonly string[] reportDateFormats = { "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
         public static FeeBalanceSMS _getInstance
         {
             get
@@ -56,6 +62,29 @@
         /// list; the first two methods keep their row lists in locals of the same name.
         /// </summary>
         public List<FeeBalanceSMSBO> objFeeBalanceSMSBOList { get; set; }
+        /// <summary>
+        /// Turns one report date bound into the value sent to the stored procedure: yyyy-MM-dd
+        /// text for a date, or DBNull when the bound is left open.
+        /// </summary>
+        /// <param name="fieldName">Name of the request field, used only in the error message.</param>
+        /// <param name="dateText">Date text from the request; null or blank means no bound.</param>
+        private static object GetReportDateValue(string fieldName, string dateText)
+        {
+            // A filter box left empty usually arrives as "" and not as null, so both mean that
+            // the caller wants no limit on this side of the range.
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                return DBNull.Value;
+            }
+            DateTime reportDate;
+            if (!DateTime.TryParseExact(dateText.Trim(), reportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out reportDate))
+            {
+                // The report methods copy this message into responseMessage, so it says which of
+                // the two dates is wrong and what would be accepted.
+                throw new FormatException(fieldName + " is not a valid date. Accepted formats: " + string.Join(", ", reportDateFormats) + ".");
+            }
+            return reportDate.ToString("yyyy-MM-dd");
+        }
         /// <summary>
         /// Runs [Fee].[FeeBalance_30nov] with the branch, school, class, section, month-order range
         /// and action from the request and returns one FeeBalanceSMSBO per row of the first result
@@ -255,6 +284,8 @@
         /// <summary>
         /// Runs [dbo].[GetNotificationReport] and returns the whole first result table as one JSON
         /// string instead of typed rows, so its columns can vary without changes here.
+        /// FromDate and ToDate are optional: each may be null or blank for an open bound, or a
+        /// date in any of the shapes listed in reportDateFormats.
         /// </summary>
         public ResponseFeeBalanceSMSBO GetNotificationReport(FeeBalanceSMSBO objFeeBalanceSMSBO)
         {
@@ -272,32 +303,12 @@
 
                 parameters.Add("@ClassId", DbType.Int32, objFeeBalanceSMSBO.ClassId, ParameterDirection.Input);
                 parameters.Add("@SecId", DbType.Int32, objFeeBalanceSMSBO.SecId, ParameterDirection.Input);
-                // A date given as dd-MM-yyyy text is reordered to yyyy-MM-dd before it is sent, so
-                // day 07, month 11 comes out with the year first, then 11, then 07. Text in any
-                // other shape, including an empty string, makes ParseExact throw, which ends in
-                // the catch block.
-                if (objFeeBalanceSMSBO.FromDate != null)
-                {
-                    DateTime startDate = DateTime.ParseExact(objFeeBalanceSMSBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parameters.Add("@FromDate", DbType.String, startDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    // A null FromDate is sent as DBNull, leaving the procedure to treat the lower
-                    // bound as open.
-                    parameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (objFeeBalanceSMSBO.ToDate != null)
-                {
-                    DateTime endDate = DateTime.ParseExact(objFeeBalanceSMSBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parameters.Add("@ToDate", DbType.String, endDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    // Same rule as FromDate: null becomes DBNull, and any other text must parse as
-                    // dd-MM-yyyy.
-                    parameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // Each date is sent as yyyy-MM-dd text, whichever accepted shape it came in, so
+                // day 07, month 11 comes out with the year first, then 11, then 07. A null or
+                // blank date is sent as DBNull, leaving the procedure to treat that bound as open.
+                // Any other text makes GetReportDateValue throw, which ends in the catch block.
+                parameters.Add("@FromDate", DbType.String, GetReportDateValue("FromDate", objFeeBalanceSMSBO.FromDate), ParameterDirection.Input);
+                parameters.Add("@ToDate", DbType.String, GetReportDateValue("ToDate", objFeeBalanceSMSBO.ToDate), ParameterDirection.Input);
                 parameters.Add("@Action", DbType.String, objFeeBalanceSMSBO.Action, ParameterDirection.Input);
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -350,7 +361,8 @@
 
         /// <summary>
         /// Works like GetNotificationReport but expects two result tables and returns both as JSON,
-        /// the first in dtasstring and the second in dtasstring2.
+        /// the first in dtasstring and the second in dtasstring2. FromDate and ToDate are optional
+        /// bounds and follow the same rules as in GetNotificationReport.
         /// </summary>
         public ResponseFeeBalanceSMSBO GetNotificatioStatusnReport(FeeBalanceSMSBO objFeeBalanceSMSBO)
         {
@@ -370,26 +382,10 @@
 
                 parameters.Add("@ClassId", DbType.Int32, objFeeBalanceSMSBO.ClassId, ParameterDirection.Input);
                 parameters.Add("@SecId", DbType.Int32, objFeeBalanceSMSBO.SecId, ParameterDirection.Input);
-                // Same date handling as GetNotificationReport: dd-MM-yyyy text is reordered to
-                // yyyy-MM-dd, and null is sent as DBNull.
-                if (objFeeBalanceSMSBO.FromDate != null)
-                {
-                    DateTime startDate = DateTime.ParseExact(objFeeBalanceSMSBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parameters.Add("@FromDate", DbType.String, startDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    parameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (objFeeBalanceSMSBO.ToDate != null)
-                {
-                    DateTime endDate = DateTime.ParseExact(objFeeBalanceSMSBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    parameters.Add("@ToDate", DbType.String, endDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    parameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // Same date handling as GetNotificationReport: any accepted shape is sent as
+                // yyyy-MM-dd, and a null or blank date is sent as DBNull.
+                parameters.Add("@FromDate", DbType.String, GetReportDateValue("FromDate", objFeeBalanceSMSBO.FromDate), ParameterDirection.Input);
+                parameters.Add("@ToDate", DbType.String, GetReportDateValue("ToDate", objFeeBalanceSMSBO.ToDate), ParameterDirection.Input);
                 parameters.Add("@Action", DbType.String, objFeeBalanceSMSBO.Action, ParameterDirection.Input);
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -440,7 +436,8 @@
             catch (Exception ex)
             {
                 // Parse errors from the date inputs also end here, so a badly formatted date comes
-                // back as code "0" with the FormatException message.
+                // back as code "0" with the FormatException message, which names the field at
+                // fault and the accepted formats.
                 objResponseFeeBalanceSMSBO.responseCode = "0";
                 objResponseFeeBalanceSMSBO.RecordCount = 0;
                 objResponseFeeBalanceSMSBO.responseMessage = ex.Message;
